Scripts that drive the game can only wait a fixed number of seconds. To act once a panel appears, the runner dies or the run scene has loaded, a script has to guess a duration. If the guess is too short, the next command runs too early. If it is too long, every run is slow, and a change in timing breaks scripts without saying why.

The host should be able to wait until a named UI object is on screen, until the runner is dead, or until a given scene is loaded. The wait needs an optional upper limit in seconds. When that limit passes without the condition, the host prints a clear message instead of silently moving on.

Today `wait` takes one argument and passes it to `seconds`. That function parses it as a double with the invariant culture and rounds it times 60 into a frame count, and `frames` runs that many frames. Any word that does not parse as a number makes `seconds` return null, and `command` returns the usage text. So a script like "wait until GameOver 5" gets "until" as its argument, prints the usage line and runs no frames at all. Every script that waits for something has to turn that thing into a number of seconds ahead of time. That number depends on frame timing and on game logic the script cannot see.

The host already knows everything needed to answer "is it there yet". `show` walks the canvas through `showUI` and lists only active children, skipping whole inactive subtrees. `showRun` finds the runner by tag and reads `deadType` from its `RunnerController`. `Player.sceneName` tells which scene is loaded. So the wait condition can be checked between frames inside the host itself. That is cheaper and more exact than a script printing `show` after every fixed wait.

I want one new form of the existing command: "wait until WHAT [SECONDS]". It keeps the verb people already use, and plain "wait SECONDS" stays unchanged. WHAT is one of three things. "dead" means the runner has died. "scene NAME" means `Player.sceneName` equals NAME. Any other word is the name of a UI object that must be on screen. The scene form takes one more word, so the optional seconds follow at index 4 instead of 3. Without seconds, the wait is limited to one minute, a constant of 60 times 60 frames. A missing limit should not be able to hang a script that reads from a pipe. A minute is far longer than any transition in a menu or a run, yet it still ends.

I considered a separate command word, such as a new verb beside `wait`. But "wait until" reads naturally in a script, and `command` already dispatches on the first word. Checking whether the argument of `wait` is the word "until" before calling `seconds` costs nothing, because "until" was never a valid number. I also considered making the UI check parse the text of `show ()`, which is how the test helpers decide whether something is on screen. Building the whole screen string every frame would format the runner, power-ups and the next blocks for nothing. Inside the host, a direct walk of the canvas is simpler.

That walk has to agree with what `show` prints, or a script would wait for something `show` lists and never see it, or the reverse. So the new helper `shown` follows the same rule as `showUI`. It looks only at children whose `gameObject.activeSelf` is true, recurses only into those, and matches on `gameObject.name`. I will extend the comment in `showUI` to say that the two share this rule, so nobody loosens one without the other. The helper reads `Scenes.canvas.transform` each time the condition is checked, not once at the start. That way the check still works if a scene change during the wait brings a different canvas.

The death check must not fail in the Main scene. `showRun` is only reached outside Main, and it assumes the tagged runner exists. The new `isDead` first returns false when `Player.sceneName` equals `Constants.Scene_Main`. It also treats a missing runner as not dead, since `FindGameObjectWithTag` probably returns null while a scene is still loading. Otherwise it compares `deadType` with `DeadType.none`, the same test that `showRun` uses for its "dead by" note.

The scene condition compares `Player.sceneName` with the given word using `==`, just as `show` compares it with `Constants.Scene_Main`. That is probably a string comparison. It needs no knowledge of which scenes exist, so "wait until scene Main" or the name of the run scene both work as typed.

The order of checks matters. The condition is checked before each frame and once more after the last allowed frame. Something that already holds costs no frame, so "wait until Menu" right after start returns at once if the menu is up. A limit of 0 only checks once. A negative limit from "wait until dead -1" would make the loop run zero times. I clamp it to 0 with `Math.Max` so that the message does not report negative seconds. When the limit passes and the condition still does not hold, the host prints one line and goes on with the next command. For a UI object the line is "NAME is not on screen after S seconds", mirroring the wording `click` uses. For death it is "the runner is not dead after S seconds", and for a scene it is "the scene is not NAME after S seconds". S is the frame limit divided by 60.0, formatted with the invariant culture, so 300 frames print as "5" and 30 frames as "0.5".

Two examples show the difference. With "wait until GameOver 5" the current code returns the usage text and no frame runs. Under the new lines, with GameOver appearing on frame 120, the loop runs 120 frames and prints nothing, and the next command sees the panel. If GameOver never appears, 300 frames run and the host prints "GameOver is not on screen after 5 seconds". With "wait until scene" and nothing after it, the scene name is empty and the usage text is returned, just as "wait" alone already returns usage.

Malformed input stays on the existing path. A missing WHAT gives the usage text. So does a limit that `seconds` cannot parse, such as "wait until dead soon", because `seconds` returns null and the new code returns `usage` as the old branch does. The usage string itself gains the new form, so anyone who mistypes a command learns it exists. The header comment of the file also gets a sentence saying the host can wait for a condition rather than a time.

One consequence is a reserved word. A UI object literally named "dead" or "scene" can no longer be waited for by name, because those words select the other conditions. I accept that: names like these are unlikely on a canvas, and `click` and `show` still treat them normally.

Nothing else the host does changes. `frames` and `seconds` keep their behaviour. `show`, `showUI` and `showRun` print the same text. `command` still returns a string, so `Main` writes the failure line to standard output like every other message. The tests reach the host through `Program.command`, `Program.frames` and `Program.show`, and all three keep their signatures and results for the commands they pass today.

A test should pin down the following. "wait until X" returns an empty string and leaves X on screen when X appears within the limit. It returns the exact "X is not on screen after 5 seconds" line after running exactly 300 frames when X never appears. A condition that already holds runs no frame. "wait until dead" is false in the Main scene without throwing. "wait until scene" with no name, and "wait until X soon", both return the usage text. Checking `shown` against the output of `show` for a panel inside an inactive parent would confirm that the two agree on hidden subtrees.

@@ -1,5 +1,6 @@
 // The host: starts the game in the Main scene, turns the commands typed on standard input into frames and input,
-// and prints what the screen shows. It ends at the end of its input.
+// and prints what the screen shows. It ends at the end of its input. Besides waiting a number of seconds it can
+// wait until a UI object shows, the runner dies or a scene is loaded, so scripts need not guess how long.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,7 +14,11 @@
 	/// Swipes start here and move 100 units from it in the chosen direction.
 	/// </summary>
 	static readonly Vector2 screenCentre = new Vector2 (640, 360);
-	const string usage = "commands: wait SECONDS, click NAME, key NAME [SECONDS], swipe left|right|up|down, tilt X, show\n";
+	const string usage = "commands: wait SECONDS, wait until NAME|dead|scene NAME [SECONDS], click NAME, key NAME [SECONDS], swipe left|right|up|down, tilt X, show\n";
+	/// <summary>
+	/// Frames a "wait until" runs at most when it is given no seconds: one minute.
+	/// </summary>
+	const int untilLimit = 60 * 60;
 
 	public static void Main ()
 	{
@@ -36,6 +41,9 @@
 		string argument = words.Length > 1 ? words [1] : "";
 		switch (words [0]) {
 		case "wait":
+			if (argument == "until") {
+				return waitUntil (words);
+			}
 			int? count = seconds (argument);
 			if (count == null) {
 				return usage;
@@ -107,6 +115,48 @@
 	// frames in that many seconds, or null where it is no number
 	static int? seconds (string value) => double.TryParse (value, CultureInfo.InvariantCulture, out double s) ? (int)Math.Round (s * 60) : null;
 
+	// "wait until WHAT [SECONDS]": frames run until WHAT holds or the seconds, a minute without
+	// them, are up; returns what it prints
+	static string waitUntil (string[] words)
+	{
+		// WHAT is "dead", "scene NAME" or the name of a UI object; a scene name takes one more
+		// word, so the seconds come one word later.
+		string what = words.Length > 2 ? words [2] : "";
+		bool scene = what == "scene";
+		string name = scene ? (words.Length > 3 ? words [3] : "") : what;
+		int rest = scene ? 4 : 3;
+		if (name == "") {
+			return usage;
+		}
+		int? limit = words.Length > rest ? seconds (words [rest]) : untilLimit;
+		if (limit == null) {
+			return usage;
+		}
+		int limitFrames = Math.Max (0, limit.Value);
+		Func<bool> holds;
+		string failure;
+		if (scene) {
+			holds = () => Player.sceneName == name;
+			failure = "the scene is not " + name;
+		} else if (what == "dead") {
+			holds = isDead;
+			failure = "the runner is not dead";
+		} else {
+			// The canvas is looked up at each check, as a scene change may bring another one.
+			holds = () => shown (Scenes.canvas.transform, name);
+			failure = name + " is not on screen";
+		}
+		// The condition is checked before each frame and once after the last, so what holds
+		// already costs no frame and a limit of 0 only checks.
+		for (int i = 0; i < limitFrames; i++) {
+			if (holds ()) {
+				return "";
+			}
+			Player.frame ();
+		}
+		return holds () ? "" : failure + " after " + (limitFrames / 60.0).ToString (CultureInfo.InvariantCulture) + " seconds\n";
+	}
+
 	// the screen: the scene, each UI object on it with its text, and in Run the state of the run
 	public static string show ()
 	{
@@ -127,13 +177,17 @@
 	static void showUI (StringBuilder screen, Transform parent, string indent)
 	{
 		// Only active children are listed, and an inactive one hides its whole subtree, since it
-		// is not recursed into.
+		// is not recursed into. shown keeps to the same rule, so "wait until" sees what show prints.
 		foreach (Transform item in parent.Cast<Transform> ().Where (t => t.gameObject.activeSelf)) {
 			Text text = item.GetComponent<Text> ();
 			screen.AppendLine (indent + item.gameObject.name + (text ? ": " + text.text : ""));
 			showUI (screen, item, indent + "  ");
 		}
 	}
+
+	// whether an active UI object of that name is under parent, an inactive one hiding its subtree
+	static bool shown (Transform parent, string name) => parent.Cast<Transform> ().Where (t => t.gameObject.activeSelf)
+		.Any (t => t.gameObject.name == name || shown (t, name));
 
 	static void showRun (StringBuilder screen)
 	{
@@ -159,4 +213,14 @@
 	}
 
 	static string describe (Block block) => $"#{block.index} {block.type} {block.material} {block.direction}, start {block.startLength} m, length {block.length} m";
+
+	// whether the runner has died; the Main scene has no run, and a runner not yet there is not dead
+	static bool isDead ()
+	{
+		if (Player.sceneName == Constants.Scene_Main) {
+			return false;
+		}
+		GameObject runner = GameObject.FindGameObjectWithTag (Constants.Runner_tag);
+		return runner != null && runner.GetComponent<RunnerController> ().deadType != DeadType.none;
+	}
 }
